The live backfill quote lookup gives a caller only the single newest tick in the requested window, although it reads every quote there. A caller that needs a little context, for example the last few quotes before a gap, has no way to get them. Let callers ask for a chosen number of the most recent ticks, returned oldest first, with a repeated tick counted once. A number below one should be refused before any request is sent. The existing single-tick lookup must return exactly what it returns today, including null for an empty window.

GetLatestLiveBackfillQuoteTickAsync does far more work than its result shows. It drains RestClient.EnumerateAllAsync into an array, parses each element with ParseQuoteTick, and then holds on to one MassiveQuoteTick in the local called latest. Each tick that loses the comparison is forgotten on the spot. The data for a short run of recent quotes has therefore already been fetched and parsed, and only the shape of the result keeps it from the caller.

A caller can try to work around this by calling again with a toDate just before the tick it received, but that is awkward. Each step costs another full paged request, and the end bound is widened by 100 nanoseconds after conversion, so the same tick can come back. Two ticks that share a SIP timestamp also cannot be separated by a time window at all. The lookup itself is the right place to answer the question, because it already knows how ticks are ordered.

I add a second public method, GetRecentLiveBackfillQuoteTicksAsync, with the same parameters plus maximumCount, and it takes over the existing body. The single-tick method keeps its name, parameters and return type and asks the new one for a count of 1. Its result is the only list element, or null when the list is empty. That leaves one request, one parsing path and one ordering rule, so the two lookups cannot drift apart.

I could instead put an optional count on the existing method, but its return type is a single nullable tick, and turning that into a list would break the code that awaits it. The live broker client holds a MassiveDataService and probably relies on this lookup, so I want its call to compile untouched. A separate method also makes the difference in result clear at the call site.

The ordering rule already sits in the loop's condition: a later SipTimestampNanoseconds wins, and on equal timestamps the higher SequenceNumber wins. I move those two comparisons unchanged into a small static helper, IsLaterBackfillQuoteTick. The insertion logic needs them in three spots and in both directions, and writing them out each time invites a flipped sign. The old null test is no longer needed, since an empty list covers the case of no tick so far.

For the selection I keep a list sorted from oldest to newest and never let it outgrow maximumCount once an iteration ends. Sorting every parsed tick and taking the tail would also work and would be shorter. It would, however, hold a parsed object for every quote in the window when the caller may want five. The JSON elements are already all in memory through ToArrayAsync, and I would rather not add a second full collection beside them.

Arrival order matters for cost but must not matter for the result. The present loop makes no assumption about the order in which the results come, and I keep it that way. If they come newest first, the list fills early, and from then on each older tick fails one comparison with newest[0] and is dropped. If they come oldest first, each tick lands at the end of the list after a single comparison in the walk, and the oldest kept tick falls off the front.

Ties need care. Today, when both the timestamp and the sequence number are equal, the candidate does not replace latest, so the earlier result stays. In a list the question becomes whether the repeat should take a slot of its own. I let it take none: a caller asking for three recent quotes should not get one quote three times. The tick that arrived first is the one kept, which matches the present rule and keeps the single-tick result identical.

Take four results in this order, written as timestamp and sequence number: (1000, 5), (1000, 7), (900, 9), (1000, 7). Under the present lines latest becomes (1000, 5), then (1000, 7), and the last two leave it alone, so the caller gets (1000, 7). With a count of 1 the new loop inserts the first, inserts the second behind it and removes the first, then skips the other two against newest[0]. The single-tick method again returns (1000, 7).

With a count of 2, the same input fills the list with (1000, 5) and (1000, 7). The tick (900, 9) is not later than (1000, 5) and is dropped, and the repeat finds its equal at the end and is skipped. With a count of 3, the tick (900, 9) goes to the front instead, giving (900, 9), (1000, 5), (1000, 7), and the repeat still adds nothing. Neither of these results can be had from one call today.

A count below one has no sensible meaning. Zero would also break the loop, because an empty list would count as full and newest[0] would throw an index error that tells the caller nothing. I therefore throw ArgumentOutOfRangeException carrying the value, after the window bounds are computed and before the path and query are built, so no request goes out. At the other extreme a very large count is fine. I do not pass it as list capacity, so int.MaxValue allocates nothing up front, and a window with fewer ticks simply returns what it has.

Failure behaviour stays whole. Paging still completes before any parsing, and ParseQuoteTick still runs for every result, before a tick can be dropped. A record that it rejects therefore fails the call whatever the count is, and a small maximumCount does not hide bad data. The list is built locally and copied to an array only at the end, so there is never a partial answer. The opening summary comment says that the lookup keeps one tick, which would become false, so its wording changes as well.

Tests should pin the four-result example for counts 1, 2 and 3, and feed the same ticks in reversed order to show that the values do not depend on arrival. They should check that an empty window gives null from the single-tick method and an empty list from the new one. A window holding fewer ticks than requested should return them all, oldest first. Counts of 0 and -1 should throw ArgumentOutOfRangeException with the REST client never asked for anything.

@@ -1,10 +1,11 @@
 /*
  * Loads stock history data through the partial service's REST helpers: daily aggregate bars,
- * dividend records and the newest quote tick in a time window. Each public or private method
+ * dividend records and the newest quote ticks in a time window. Each public or private loader
  * normalizes its symbol first and then builds a query from Resources.Messages keys. It fetches
  * JSON and turns the records into model objects using shared readers from other parts of the
  * class. Dividends are filtered, checked for duplicate ids and sorted so callers get a fixed
- * order. The quote lookup pages through every result and keeps one tick.
+ * order. The quote lookup pages through every result and keeps the newest ticks, up to the number
+ * the caller asks for, oldest first. The single-tick lookup is the same search with a limit of one.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +91,28 @@
 
     public async Task<MassiveQuoteTick?> GetLatestLiveBackfillQuoteTickAsync(string symbol, DateTime fromDate, DateTime toDate, bool useDelayedFeed, CancellationToken cancellationToken)
     {
+        // Only one tick is asked for, so the list holds the newest tick or nothing. An empty result
+        // set returns null.
+        IReadOnlyList<MassiveQuoteTick> ticks = await GetRecentLiveBackfillQuoteTicksAsync(symbol, fromDate, toDate, useDelayedFeed, 1, cancellationToken).ConfigureAwait(false);
+        return ticks.Count == 0 ? null : ticks[0];
+    }
+
+    // Returns at most maximumCount of the newest ticks in the window, ordered from oldest to newest.
+    // A window with fewer ticks returns all of them, and an empty window returns an empty list.
+    public async Task<IReadOnlyList<MassiveQuoteTick>> GetRecentLiveBackfillQuoteTicksAsync(string symbol, DateTime fromDate, DateTime toDate, bool useDelayedFeed, int maximumCount, CancellationToken cancellationToken)
+    {
         string resolvedSymbol = TradingVenueSymbolResolver.NormalizeMassiveSymbol(symbol, Resources.Messages.DJ());
         (fromDate, toDate) = NormalizeUtcRange(fromDate, toDate, Resources.Messages.MG());
         long startTicks = MassiveQuoteArchive.ToUnixNanoseconds(fromDate);
         // The end bound is widened by 100 nanoseconds. Checked arithmetic throws OverflowException
         // near long.MaxValue instead of wrapping to a negative bound.
         long endTicks = checked(MassiveQuoteArchive.ToUnixNanoseconds(toDate) + 100L);
+
+        // A limit below one can never be met, so it is refused before any request is sent.
+        if (maximumCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumCount), maximumCount, "At least one quote tick must be requested.");
+        }
 
         string path = string.Concat(Resources.Messages.kn(), Uri.EscapeDataString(resolvedSymbol));
         IReadOnlyDictionary<string, string> query = new Dictionary<string, string>
@@ -111,20 +128,49 @@
         // is returned.
         JsonElement[] results = await RestClient.EnumerateAllAsync(path, query, cancellationToken, useDelayedFeed).ToArrayAsync(cancellationToken).ConfigureAwait(false);
 
-        MassiveQuoteTick? latest = null;
+        // The list stays sorted from oldest to newest and never keeps more than maximumCount ticks.
+        // The limit is not used as a capacity, because callers may pass a very large one.
+        var newest = new List<MassiveQuoteTick>();
         for (int index = 0; index < results.Length; index++)
         {
             MassiveQuoteTick candidate = ParseQuoteTick(results[index], resolvedSymbol, startTicks, endTicks, null);
-            // A later SIP timestamp wins, and on a tie the higher sequence number wins. When both
-            // values are equal, the earlier result stays. An empty result set returns null.
-            if (latest is null
-                || candidate.SipTimestampNanoseconds > latest.SipTimestampNanoseconds
-                || (candidate.SipTimestampNanoseconds == latest.SipTimestampNanoseconds && candidate.SequenceNumber > latest.SequenceNumber))
+            // Once the list is full, a tick that is not later than the oldest kept one cannot be
+            // among the newest, so it is dropped without a search.
+            if (newest.Count == maximumCount && !IsLaterBackfillQuoteTick(candidate, newest[0]))
             {
-                latest = candidate;
+                continue;
+            }
+
+            // The walk starts at the newest end and stops behind the first kept tick that is not
+            // later than the candidate.
+            int position = newest.Count;
+            while (position > 0 && IsLaterBackfillQuoteTick(newest[position - 1], candidate))
+            {
+                position--;
+            }
+
+            // When a kept tick has the same SIP timestamp and sequence number, the earlier result
+            // stays and the repeat takes no slot.
+            if (position > 0 && !IsLaterBackfillQuoteTick(candidate, newest[position - 1]))
+            {
+                continue;
+            }
+
+            newest.Insert(position, candidate);
+            if (newest.Count > maximumCount)
+            {
+                newest.RemoveAt(0);
             }
         }
 
-        return latest;
+        return newest.ToArray();
+    }
+
+    private static bool IsLaterBackfillQuoteTick(MassiveQuoteTick candidate, MassiveQuoteTick other)
+    {
+        // A later SIP timestamp wins, and on a tie the higher sequence number wins. When both values
+        // are equal, neither tick is later than the other.
+        return candidate.SipTimestampNanoseconds > other.SipTimestampNanoseconds
+            || (candidate.SipTimestampNanoseconds == other.SipTimestampNanoseconds && candidate.SequenceNumber > other.SequenceNumber);
     }
 }
